The resources endpoint can only return its model as an ordinary response, so someone opening the URL in a browser cannot get it as a properly named file. Let callers pass `download=true` to receive the same resources as an attachment. Requests without it must behave as now.

`Get` takes no parameters, maps `resourceProvider` into the response model and ends in `Ok(resources)`. That suits a client that parses the body, but nothing in the response tells a browser to save it, and no file name is suggested. Anyone who wants to keep a copy of the resources has to save the page by hand and choose a name. The need is an opt-in on this route, because the content is already right and only its presentation differs.

I add an optional `download` argument that defaults to false, so a plain request and any code calling `Get()` directly still reach `Ok(resources)`. A second route would repeat the mapping and the Swagger attributes for the same model. Serialising the model myself into a string would bypass the configured formatters, so the attachment could differ from the normal body. `Request.CreateResponse` goes through content negotiation instead, and I only set the disposition header on what it produces, then wrap it with `ResponseMessage`.

The file extension needs care. Browsers commonly list XML in their Accept header, so the negotiated body may be XML rather than JSON, and a fixed `.json` name would then be wrong. I take the extension from the negotiated media type: xml if it contains that word, json otherwise. If the configuration rejects a request that no formatter fits, the response has no content, so the header is set only when content exists and the status passes through untouched. The comment saying that no request parameter affects the result has to be reworded, since `download` now changes the response, though not the mapped model.

For example, a GET without a query string returns 200 with the model and no disposition header from this action, before and after. With `?download=true`, the present action ignores the value and returns the same thing; afterwards a request accepting `application/json` gets an attachment named `resources.json`, and one negotiated to `application/xml` gets `resources.xml`. Tests should pin both names, and that the default call still gives the `Ok` result. A test of the attachment path needs a request and configuration set on the controller, because negotiation depends on them.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Swashbuckle.Swagger.Annotations;
@@ -64,16 +65,34 @@
         /// <summary>
         /// Get CryptoSafeGuard resources.
         /// </summary>
+        /// <param name="download">True to return the resources as a file attachment.</param>
         [Route(ApiRoute)]
         [ResponseType(typeof(CryptoSafeGuardResources))]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "Returns CryptoSafeGuard resources.", typeof(CryptoSafeGuardResources))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(bool download = false)
         {
             // The whole provider object goes to the mapper, which builds the response model from
-            // it when this request runs. No request parameters affect the result.
+            // it when this request runs. No request parameters affect the model.
             CryptoSafeGuardResources resources = mapperHelper.Map<CryptoSafeGuardResources>(resourceProvider);
+
+            if (download)
+            {
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, resources);
+
+                // There is no content to name when no formatter fits the request.
+                if (response.Content != null)
+                {
+                    string extension = response.Content.Headers.ContentType.MediaType.Contains("xml") ? "xml" : "json";
+                    response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                    {
+                        FileName = "resources." + extension
+                    };
+                }
+
+                return ResponseMessage(response);
+            }
 
             // On success this returns 200 with the model. A failure inside the provider or the
             // mapping is left to the framework, and the attributes document that case as a 500
